Pretty-printed JSON always comes out indented with tabs, which is awkward wherever two or four spaces are the convention. Let callers choose the indent for each level, refusing anything but spaces and tabs so the output stays valid JSON. Existing calls must keep their tab-indented output.

The width of a level is fixed in one spot: the loop in the indent helper runs once per open level and appends a literal "\t" each time. Pretty takes only the text, so a caller who wants spaces has to rework the finished string. The depth counting has nothing to do with which characters are written, so the indent can become an input without touching how levels are tracked.

I take the indent as a string instead of a number of spaces, because a number cannot express the tab that is today's default, and the loop already appends a string per level. I also prefer a second overload to an optional parameter on the existing method. The one-argument Pretty keeps its exact signature and passes "\t" on, so already compiled callers still bind to it. The tests call Pretty(json) with one argument, and that call keeps compiling and keeps its result.

A free string brings one risk: an indent such as "--" would put characters between tokens that JSON does not allow. So the new overload rejects null and anything that still has characters left after spaces and tabs are trimmed off, with an ArgumentException. That check runs ahead of the empty-text return, so a bad indent fails the same way whatever the text is. An empty indent is allowed and simply gives line breaks with no indentation. The header comment promises one tab per level, which stops being true in general, so it needs rewording.

Take {"a":{"b":1}}. The line holding "b" sits at depth two, so today it starts with two tabs, and the one-argument call still gives that. With an indent of two spaces the same line starts with four spaces. With "--" the call throws. Tests should pin down those three results, the empty indent, and that Pretty(text) equals Pretty(text, "\t").

@@ -1,6 +1,7 @@
 /*
  * Re-indents JSON text in one pass over its characters. Each brace, bracket and comma starts a new
- * line, indented one tab per open level, using a depth counter shared across the loop. Two helpers
+ * line, indented one step per open level (a tab unless the caller picks another indent), using a
+ * depth counter shared across the loop. Two helpers
  * look past spaces so that empty arrays such as "[ ]" stay on one line, and text inside string
  * values is copied unchanged.
  */
@@ -11,6 +12,18 @@
 {
 	public static string Pretty(string text)
 	{
+		return Pretty(text, "\t");
+	}
+
+	// The indent is written once per open level, for example "\t" or two spaces. An empty indent
+	// gives line breaks only.
+	public static string Pretty(string text, string indent)
+	{
+		// Any other character between the tokens would make the result invalid JSON.
+		if (indent == null || indent.Trim(' ', '\t').Length > 0)
+		{
+			throw new ArgumentException("The indent may hold only spaces and tabs.", "indent");
+		}
 		if (string.IsNullOrEmpty(text))
 		{
 			return string.Empty;
@@ -25,7 +38,7 @@
 		{
 			for (int j = 0; j < pos; j++)
 			{
-				sb.Append("\t");
+				sb.Append(indent);
 			}
 		};
 		// Walks back from index i to the nearest character that isn't a space; returns null at the
